Stopping dish options works strictly one option at a time. When a whole variant group runs out, every variant needs its own read of the dish and its own write, and a refusal halfway leaves the group half stopped. It should be possible to take a group's options, or any set of options of one dish, and stop, lift, undo, write, check and queue them for offline sending together, with the online write going out once for all. Lifting a set should leave options alone that have nothing to lift here. Handling a single option must behave exactly as it does now.

The need comes from the shape of the write path. WriteAsync takes one OptionStopEdit, loads the stored dish, sends one delta and returns the stops as they now stand. DeltaOf builds an optionStops object holding exactly one key. A kitchen that runs out of a base ingredient usually loses a whole variant group, and for a group of six variants that means six loads and six delta writes.

The cost is not only the round trips. Each write can be refused on its own, and WriteAsync answers null for that one option. If the fourth of six is refused, three variants are stopped and three are still on sale, and whoever asked has to work out which is which. One delta covering all six is accepted or refused as a whole by the same WriteDeltaAsync call, so there is a single answer to act on.

The delta format already allows this. Take two variants, v:g1:v1 and v:g1:v2, stopped everywhere until cancelled. Today DeltaOf gives {"optionStops":{"v:g1:v1":{"*":""}}} for the first and a second object of the same shape for the other. The new DeltaOfAll gives {"optionStops":{"v:g1:v1":{"*":""},"v:g1:v2":{"*":""}}}. Nothing about the stored data changes; there is just more than one key under optionStops, each with its location map.

I make the single-option DeltaOf call the new one with a list of one, so the rule for writing a location stays in one place: an until or an empty string for a stop, null for a lift. For a single OptionStopEdit the loop creates one location object and fills it in the order of Locs, which yields the same object as the present initializer, including the empty location object when Locs is empty.

DeltaOfAll joins entries that name the same option rather than replacing the earlier one. If one entry stops v:g1:v1 at location L1 and a later one lifts it at L2, both locations end up in the delta. That matches ApplyAll, which folds Apply over the list in order, so the stops returned after a write agree with what was sent. If two entries disagree about the same location, the later one wins in both. ShowsAll would then answer false for the overruled entry, so a list should hold one entry per option. StopEdits and RestoreEdits guarantee that by taking distinct keys.

I give the set operations their own names instead of overloading the existing ones. The dish editor hands OptionStops.Apply to Aggregate as a method group, and a second Apply would bring overload resolution into that call for no gain. Separate names also make it plain at the call site that one write covers several options.

To stop a group, something has to turn a group into keys. Filtering keys on a prefix such as v:g1: is tempting, but a group id that itself contains a colon would make that ambiguous. VariantKeysOf instead reads the stored dish, picks the groups with the wanted id and builds each key through VariantKey. A missing id is read as an empty string there, and an unknown group simply gives an empty list. Add-ons need no counterpart, because the set operations accept any keys.

Lifting needs more care than stopping. RestoreEdit only collects locations that are the everywhere marker or the current one, so for an option that is not stopped, or stopped only elsewhere, it returns an empty Locs. Put into a delta, that becomes an empty object under the option's key, and a merge would most likely create a pointless empty entry in the stored dish. RestoreEdits therefore drops entries with nothing to lift. Suppose v:g1:v1 is stopped at L1 and v:g1:v2 only at L2: lifting both at L1 yields one entry, for v:g1:v1 and L1, and the stop at L2 stays.

That filter means a set can be empty, and WriteAllAsync has to cope with it. It still loads the dish, skips the delta write when there are no entries, and returns the stored stops. Null keeps its one meaning, that the write was refused, and an empty set is not a refusal. The single-option WriteAsync always passes one entry, so it writes in every case, as it does at present.

StopEdits deliberately overwrites. If one variant is already stopped here until tomorrow and the group is stopped here until this evening, that variant gets this evening's time too, as stopping it alone would do. Skipping options already stopped would make the outcome depend on state the person may not have noticed. The earlier time is not lost, because InverseAll computes each option's former values against the same starting map, so undoing puts tomorrow back for that variant and lifts the ones that were free before.

Checking follows the same line. VerifyAllAsync reads the dish once and reports a need for a manual check unless every option shows what was asked. If five of six match, the flag is true, which is right, since the sixth needs a look. Its catch clause keeps the present filter: a cancellation passes through and any other exception becomes null. VerifyAsync and WriteAsync become thin calls into these, and since the work still runs in an async method, failures still arrive through the returned task.

For the offline queue I considered storing one entry for the whole set, and decided against it. The controller judges each queued entry with VerdictOf and replays it as one OptionStopEdit, and saved entries carry a single option, so a grouped entry would need a new saved form. OfAll instead makes one ordinary QueuedOptionStop per option, with its label looked up among the given options and its former values taken from the given map. EnqueueAll folds them in through Enqueue, so an option already waiting is merged as it is today. The price is that a set queued offline still goes out option by option later; for entries that can each be overtaken separately, I think that is the right trade.

Tests should pin down a few things. A one-entry DeltaOfAll must equal DeltaOf for a stop with a time, a stop without one and a lift. A three-option write must call WriteDeltaAsync exactly once, return null when it is refused, and otherwise return stops for which ShowsAll is true. Applying InverseAll after a mixed set must restore the starting map, including an earlier until. An empty set must load once, write nothing and return the stored stops.

On the queue side, a test should enqueue two options when one of them already waits, and expect two entries in all, with the older former values kept for the merged one. A label that cannot be found becomes an empty string rather than an error, matching how missing names are treated elsewhere in the menu code. What remains outside this work is a control in the editor that offers the group as a whole; the operations it needs are in place once this is done.

@@ -35,6 +35,13 @@
         return list;
     }
 
+    /// <summary>The keys of the variants in one group of a stored dish; none when it has no such group.</summary>
+    public static IReadOnlyList<string> VariantKeysOf(JsonObject? raw, string groupId) =>
+        [.. (raw?["variantGroups"] as JsonArray ?? []).OfType<JsonObject>()
+            .Where(g => ((string?)g["id"] ?? "") == groupId)
+            .SelectMany(g => (g["variants"] as JsonArray ?? []).OfType<JsonObject>())
+            .Select(v => VariantKey(groupId, (string?)v["id"] ?? ""))];
+
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Parse(JsonObject? raw) =>
         (raw?["optionStops"] as JsonObject ?? []).Where(kv => kv.Value is JsonObject).ToDictionary(kv => kv.Key,
             kv => (IReadOnlyDictionary<string, string>)((JsonObject)kv.Value!).Where(x => x.Value is JsonValue)
@@ -52,6 +59,11 @@
         return next;
     }
 
+    /// <summary>The stops with all of <paramref name="edits"/> made, in order.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ApplyAll(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, IReadOnlyList<OptionStopEdit> edits) =>
+        edits.Aggregate(map, Apply);
+
     /// <summary>The stop of the option in force at <paramref name="loc"/>: everywhere, else here.</summary>
     public static StopState? StateOf(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, string key, string? loc, DateTimeOffset now)
     {
@@ -70,12 +82,22 @@
         StopScope scope, string? until) =>
         new(key, new Dictionary<string, OptionLocStop> { [scope == StopScope.Everywhere || loc is null ? Everywhere : loc] = new(true, until) });
 
+    /// <summary>The same stop for several options, one edit each; an earlier stop at that place is overwritten.</summary>
+    public static IReadOnlyList<OptionStopEdit> StopEdits(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map,
+        IEnumerable<string> keys, string? loc, StopScope scope, string? until) =>
+        [.. keys.Distinct().Select(k => StopEdit(map, k, loc, scope, until))];
+
     /// <summary>Lifts the option's stop everywhere and here.</summary>
     public static OptionStopEdit RestoreEdit(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, string key, string? loc)
     {
         var locs = map.GetValueOrDefault(key) ?? new Dictionary<string, string>();
         return new(key, locs.Keys.Where(k => k == Everywhere || k == loc).ToDictionary(k => k, _ => new OptionLocStop(false, null)));
     }
+
+    /// <summary>Lifts the stops of several options everywhere and here; options with nothing to lift are left out.</summary>
+    public static IReadOnlyList<OptionStopEdit> RestoreEdits(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map,
+        IEnumerable<string> keys, string? loc) =>
+        [.. keys.Distinct().Select(k => RestoreEdit(map, k, loc)).Where(e => e.Locs.Count > 0)];
 
     /// <summary>The edit that puts back what <paramref name="edit"/> changes.</summary>
     public static OptionStopEdit Inverse(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, OptionStopEdit edit)
@@ -84,6 +106,11 @@
         return new(edit.Key, edit.Locs.Keys.ToDictionary(k => k,
             k => locs.TryGetValue(k, out var u) ? new OptionLocStop(true, NullIfEmpty(u)) : new OptionLocStop(false, null)));
     }
+
+    /// <summary>The edits that put back what <paramref name="edits"/> change, each taken from <paramref name="map"/>.</summary>
+    public static IReadOnlyList<OptionStopEdit> InverseAll(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map,
+        IReadOnlyList<OptionStopEdit> edits) =>
+        [.. edits.Select(e => Inverse(map, e))];
 
     /// <summary>True when the stops already show <paramref name="edit"/>.</summary>
     public static bool Shows(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, OptionStopEdit edit)
@@ -94,14 +121,26 @@
             : !locs.ContainsKey(kv.Key));
     }
 
+    /// <summary>True when the stops already show every one of <paramref name="edits"/>.</summary>
+    public static bool ShowsAll(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, IReadOnlyList<OptionStopEdit> edits) =>
+        edits.All(e => Shows(map, e));
+
     /// <summary>The merge patch writing <paramref name="edit"/> into a stored dish.</summary>
-    public static JsonObject DeltaOf(OptionStopEdit edit) => new()
-    {
-        ["optionStops"] = new JsonObject
+    public static JsonObject DeltaOf(OptionStopEdit edit) => DeltaOfAll([edit]);
+
+    /// <summary>The one merge patch writing all of <paramref name="edits"/> into a stored dish. Edits of the
+    /// same option are joined, the later one winning where they meet.</summary>
+    public static JsonObject DeltaOfAll(IReadOnlyList<OptionStopEdit> edits)
+    {
+        var stops = new JsonObject();
+        foreach (var edit in edits)
         {
-            [edit.Key] = new JsonObject(edit.Locs.Select(kv => KeyValuePair.Create(kv.Key, kv.Value.Stop ? (JsonNode?)(kv.Value.Until ?? "") : null))),
-        },
-    };
+            if (stops[edit.Key] is not JsonObject locs) stops[edit.Key] = locs = new JsonObject();
+            foreach (var (loc, s) in edit.Locs)
+                locs[loc] = s.Stop ? (JsonNode?)(s.Until ?? "") : null;
+        }
+        return new JsonObject { ["optionStops"] = stops };
+    }
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 }
@@ -118,23 +157,35 @@
 {
     /// <summary>Writes the edit over the stored dish; the stops now shown, or null when the write
     /// was refused. A read without network throws.</summary>
-    public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>?> WriteAsync(
-        IOptionStopApi api, string itemId, string categoryId, OptionStopEdit edit, CancellationToken ct)
+    public static Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>?> WriteAsync(
+        IOptionStopApi api, string itemId, string categoryId, OptionStopEdit edit, CancellationToken ct) =>
+        WriteAllAsync(api, itemId, categoryId, [edit], ct);
+
+    /// <summary>Writes the edits of several options over the stored dish in one write; the stops now shown,
+    /// or null when the write was refused. Without edits nothing is written. A read without network throws.</summary>
+    public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>?> WriteAllAsync(
+        IOptionStopApi api, string itemId, string categoryId, IReadOnlyList<OptionStopEdit> edits, CancellationToken ct)
     {
         var canon = await api.LoadCanonAsync(itemId, ct).ConfigureAwait(false);
-        if (!await api.WriteDeltaAsync(categoryId, itemId, OptionStops.DeltaOf(edit), ct).ConfigureAwait(false)) return null;
-        return OptionStops.Apply(OptionStops.Parse(canon), edit);
+        if (edits.Count > 0 && !await api.WriteDeltaAsync(categoryId, itemId, OptionStops.DeltaOfAll(edits), ct).ConfigureAwait(false)) return null;
+        return OptionStops.ApplyAll(OptionStops.Parse(canon), edits);
     }
 
     /// <summary>The stored stops, and whether they do not show the edit (to be checked by hand);
     /// null when they cannot be read.</summary>
-    public static async Task<(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Shown, bool ManualVerify)?> VerifyAsync(
-        IOptionStopApi api, string itemId, OptionStopEdit edit, CancellationToken ct)
+    public static Task<(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Shown, bool ManualVerify)?> VerifyAsync(
+        IOptionStopApi api, string itemId, OptionStopEdit edit, CancellationToken ct) =>
+        VerifyAllAsync(api, itemId, [edit], ct);
+
+    /// <summary>The stored stops, and whether they fail to show any of the edits (to be checked by hand);
+    /// null when they cannot be read.</summary>
+    public static async Task<(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Shown, bool ManualVerify)?> VerifyAllAsync(
+        IOptionStopApi api, string itemId, IReadOnlyList<OptionStopEdit> edits, CancellationToken ct)
     {
         try
         {
             var shown = OptionStops.Parse(await api.LoadCanonAsync(itemId, ct).ConfigureAwait(false));
-            return (shown, !OptionStops.Shows(shown, edit));
+            return (shown, !OptionStops.ShowsAll(shown, edits));
         }
         catch (Exception e) when (e is not OperationCanceledException) { return null; }
     }
@@ -149,6 +200,18 @@
     public static QueuedOptionStop Of(string itemId, string owner, string itemName, string label, string categoryId,
         OptionStopEdit edit, OptionStopEdit inverse, long nowMs) =>
         new(itemId, edit.Key, owner, itemName, label, categoryId, edit, inverse, nowMs);
+
+    /// <summary>One entry per edit, so that each option is judged and sent on its own; labels come from
+    /// <paramref name="options"/>, the earlier values from <paramref name="map"/>.</summary>
+    public static IReadOnlyList<QueuedOptionStop> OfAll(string itemId, string owner, string itemName, IReadOnlyList<OptionRef> options,
+        string categoryId, IReadOnlyList<OptionStopEdit> edits,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> map, long nowMs) =>
+        [.. edits.Select(e => Of(itemId, owner, itemName, options.FirstOrDefault(o => o.Key == e.Key)?.Label ?? "", categoryId,
+            e, OptionStops.Inverse(map, e), nowMs))];
+
+    /// <summary>The list with all of <paramref name="queued"/> added, each as by <see cref="Enqueue"/>.</summary>
+    public static IReadOnlyList<QueuedOptionStop> EnqueueAll(IReadOnlyList<QueuedOptionStop> list, IReadOnlyList<QueuedOptionStop> queued) =>
+        queued.Aggregate(list, Enqueue);
 
     /// <summary>The list with <paramref name="q"/> added, merged into the entry of the same option
     /// (keeping its earlier values).</summary>
